Stored rooms are only ever written. Each room is saved as one JSON file in the data folder's config directory, named after its id. Nothing in the room model can read those files back or remove one. As a result, the saved room list cannot be restored after a restart, and a room the user drops stays on disk and is written again later. The model should be able to list every saved room back as room items, and to remove one room's saved file. A damaged or id-less file should be skipped so it does not break the whole list.

Persistence in this class runs in one direction only. `saveData` builds the directory path from `Setting.getConfig("data")` plus `"\\config\\"` and creates the directory. It copies the item's fields into a `DouyingInfoSaveModel` and writes the serialized model to `<id>.json` in that directory. `ParseLiveRoom(true)` ends by calling the same method. The class that owns the file layout therefore knows where a room lives on disk, but it offers no way to read that room back and no way to get rid of it. Any code that wants the saved room list would have to rebuild the path rules and the model mapping on its own. That is why the reading side belongs here, next to the writing side.

I want two new operations and one small shared piece. First, a static method returns every saved room as a `List<DataItem>`. It is static because it runs before any `Video` exists, at a point where there are no items yet. Second, an instance method deletes the file of the room this `Video` wraps and reports whether a file was removed. The shared piece is a pair of private static helpers. One returns the config directory. The other returns the file path for an id. `saveData` then uses these helpers too, so the reader, the deleter and the writer cannot drift apart. The resulting path is the same string as today, the directory string joined with `id + ".json"` through `Path.Combine`. Existing files are found where they already are, and the stored format does not change.

For reading, I could deserialize each file straight into `DataItem`. I prefer to deserialize into `DouyingInfoSaveModel`, which is the type `saveData` writes, and then copy its fields into a new `DataItem` one by one, in the same order that `saveData` uses. That keeps the save model as the single description of what is on disk. It also makes the mapping visibly symmetric: a field added to one side but not the other is easy to spot. The copy assigns to the same sixteen `DataItem` members that `saveData` reads. They are probably all plain settable properties, since `link`, `created` and `status` are assigned in `ParseLiveRoom` and the class is built with `new DataItem()`. This still has to be checked against the class when compiling.

`status` is not part of the save model, so a loaded room comes back with whatever default `DataItem` gives it. That is correct. Status describes a live state, not a stored setting. Callers that care about it will refresh the room anyway, most likely through `ParseLiveRoom`, which carries `link`, `created` and `status` over from the stored item.

Now the edge cases. If the config directory does not exist yet, because nothing has ever been saved, the loader returns an empty list. It does not create the directory or throw. A file that cannot be read or parsed, for example a truncated write, is caught and skipped, so one bad file does not hide every other room. A file whose model has no id is also skipped. This matters because `saveData` today does not refuse an item with an empty id, so such an item ends up in a file called `.json`. That file must not come back as a room without an id, since callers test the id to tell a real room from a failed parse. I leave `saveData` itself as it is, because changing what it accepts would change behaviour that existing callers rely on. Files are returned ordered by path, so the list comes back in a stable order from one start to the next, rather than whatever order the file system enumerates.

For `deleteData`, an empty id returns false and touches nothing. If the item has an id but no file exists, it also returns false. Otherwise the file is deleted and the method returns true. After `ParseLiveRoom(true)` succeeds, `this.item` is the parsed room. That room's id is the one it was just saved under, so delete and save agree on which file is meant.

Two examples. Say the config directory holds `123.json` with name "a" and `isAutoSave` true, plus a `.json` left by an item without an id. Today nothing can load either file. With the new loader, the result is a one-element list whose item has id "123", name "a" and `isAutoSave` true. The id-less file is skipped. Next, take a `Video` wrapping a room with id "123" and call `deleteData`. It returns true and `123.json` is gone. A second call returns false.

Nothing else in the file has to change. The call sequence where `DataItem` calls `ParseLiveRoom(true)` and then `saveData` behaves exactly as before. The test that saves a room and then expects an empty id from a failed parse is unaffected, because writing and parsing do not change. Adding `System.Collections.Generic` is the only new import. `System.Linq` already provides `OrderBy`.

A test should save a room through `saveData` and check that `loadAllData` returns it with the same id, name and flags. It should also write a garbage file and an id-less `.json` next to it and check that both are skipped. Finally, it should call `deleteData` twice and check that the calls return true and then false, and that the room no longer appears in `loadAllData`.

@@ -3,6 +3,7 @@
 using LiveVideoDownload.utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +19,16 @@
         }
 
         public live.dl.LiveDownloadNet liveNet { get; set; }
+
+        private static string getConfigDir()
+        {
+            return Setting.getConfig("data") + "\\config\\";
+        }
+
+        private static string getSavePath(string id)
+        {
+            return Path.Combine(getConfigDir(), id + ".json");
+        }
 
         /// <summary>
         /// 下载直播间页面并解析；失败时返回没有 id 的 DataItem
@@ -55,7 +66,7 @@
 
         public void saveData()
         {
-            string dpath = Setting.getConfig("data") + "\\config\\";
+            string dpath = getConfigDir();
             Directory.CreateDirectory(dpath);
             DouyingInfoSaveModel model = new DouyingInfoSaveModel()
             {
@@ -77,7 +88,71 @@
                 crop = this.item.crop,
             };
             // One file per room id, so saving a room with the same id overwrites its earlier file.
-            File.WriteAllText(Path.Combine(dpath, this.item.id + ".json"), JsonConvert.SerializeObject(model));
+            File.WriteAllText(getSavePath(this.item.id), JsonConvert.SerializeObject(model));
+        }
+
+        /// <summary>
+        /// 删除当前房间保存的文件；没有 id 或文件不存在时返回 false
+        /// </summary>
+        public bool deleteData()
+        {
+            if (string.IsNullOrEmpty(this.item.id))
+            {
+                return false;
+            }
+            string file = getSavePath(this.item.id);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取所有保存的房间；无法解析或没有 id 的文件会被跳过，status 不保存所以保持默认值
+        /// </summary>
+        public static List<DataItem> loadAllData()
+        {
+            List<DataItem> items = new List<DataItem>();
+            string dpath = getConfigDir();
+            if (!Directory.Exists(dpath))
+            {
+                return items;
+            }
+            foreach (string file in Directory.GetFiles(dpath, "*.json").OrderBy(f => f))
+            {
+                DouyingInfoSaveModel model = null;
+                try
+                {
+                    model = JsonConvert.DeserializeObject<DouyingInfoSaveModel>(File.ReadAllText(file));
+                }
+                catch (Exception) { }
+                if (model == null || string.IsNullOrEmpty(model.id))
+                {
+                    continue;
+                }
+                items.Add(new DataItem()
+                {
+                    id = model.id,
+                    name = model.name,
+                    img = model.img,
+                    link = model.link,
+                    livelink = model.livelink,
+                    avater = model.avater,
+                    created = model.created,
+                    onlineusers = model.onlineusers,
+                    title = model.title,
+                    platform = model.platform,
+                    platform_icon = model.platform_icon,
+                    isAutoSave = model.isAutoSave,
+                    isAutoWatch = model.isAutoWatch,
+                    width = model.width,
+                    height = model.height,
+                    crop = model.crop,
+                });
+            }
+            return items;
         }
     }
 }
